The test helper that splits what sobreabasededatos prints assumes clean output: exactly "\n" separators, no trailing newline, and at least two lines. Windows line endings leave "\r" on the ids and flag, and a trailing newline shifts the flag into the error text. Output of one line fails with an argument error from deep inside string.Join rather than showing what was printed. Invoices() also cannot report that nothing is stored if the database hands back DBNull. The helpers should cope with these inputs and fail clearly, and tests should pin the behaviour down.

The class drives sobreabasededatos in-process and reads back what it printed through Load. Load calls Run, splits the result on '\n', and builds a three-element array. The first element is the first line. The second is every line between the first and the last, joined and trimmed at the end. The third is the last line. Every test that loads an envelope compares that array, or parts of it, with fixed strings such as {"1,2", "", "False"}. So the shape of the printed text matters a great deal.

The split is fragile in three ways. First, it splits only on '\n'. If the start, or whatever Run captures, writes "\r\n", then "1,2\r\nFalse" becomes {"1,2\r", "False"}. The ids then read "1,2\r" and no longer equal "1,2". Second, a trailing newline, which is what a final WriteLine leaves, turns "1,2\nFalse\n" into {"1,2", "False", ""}. The flag becomes "" and "False" lands in the error text. Whether Run already trims its output is probably worth checking, but the helper should not depend on it.

The third problem is the worst. When the output has a single line, lines.Length is 1 and the count passed to string.Join is 1 - 2 = -1. That throws ArgumentOutOfRangeException. The message says nothing about what the start printed, so a failing test points at string.Join instead of at the program's output. An empty output gives the same result, because "".Split('\n') yields one empty element.

There is a smaller gap in Invoices. Its comment promises that no rows gives null, and the cast (string) works only if Exec hands back a real C# null. Exec probably wraps ExecuteScalar. If it does, SQL NULL from string_agg arrives as DBNull.Value, and the direct cast throws InvalidCastException. No test calls Invoices() on an empty company today, so nothing exercises that promise.

For the splitting, I move the parsing out of Load into a separate static method, Parse, that takes the printed string. Load keeps its signature and simply returns Parse(Run(...)). That is the only way to test the splitting without a live run whose output I cannot shape. The other option is to patch the text inline inside Load, which would leave the edge cases testable only through the real program. Parse first replaces "\r\n" with "\n". It then trims trailing '\n' characters and splits. If fewer than two lines remain, it throws InvalidDataException. The message says the start printed fewer than two lines and quotes the normalised text, so a failure shows what came out. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I prefer a plain exception over an xunit assertion inside the helper, because the Theory that checks the failure can then catch a specific, standard type.

I keep the existing middle-lines logic and its TrimEnd exactly as they are, including the comment about the zero count. It moves into Parse next to the code it describes. With well-formed "\n" output and no trailing newline, the result is identical to today's. All existing expectations, such as {"1,2", "", "False"} and the one-line error in the wrong-closing-tag case, still hold.

Here is one example under the present lines. "1,2\r\nFalse\r\n" splits into {"1,2\r", "False\r", ""}. Load returns {"1,2\r", "False", ""}, with "False\r" trimmed to "False" in the middle slot. Under the new lines the same text normalises to "1,2\nFalse" and returns {"1,2", "", "False"}. A second example is the output "False". Today it throws ArgumentOutOfRangeException from string.Join. With the new lines it throws InvalidDataException mentioning fewer than two lines and quoting "False".

Trimming every trailing newline, and not just one, is deliberate. "1,2\nFalse\n\n" should still read as flag "False". The flag is by definition the last thing printed, and blank lines after it carry nothing. Blank lines in the middle are untouched. Only the error text is affected by them, and its existing TrimEnd already drops trailing whitespace there. Output consisting only of newlines, such as "\n\n", trims to "". That is one empty line, so it fails as too short, which is right: there are no ids and no flag. A leading blank line, as in "\nFalse", is still two lines and gives empty ids, empty error text and "False". That matches what the start would print when it stored nothing and had no error.

For Invoices I switch the cast to "as string". That turns both null and DBNull.Value into a C# null, and turns a real string into itself. For every current caller, which only reads Invoices() after rows exist, the result is unchanged. I also reword the comment so it says that no rows reads as null whichever of the two the driver returns.

The tests pin all of this down. A Theory feeds Parse several inputs: the plain two-line case, the CRLF case with a trailing CRLF, a case with several trailing newlines, a multi-line error written with CRLF, a trailing-whitespace error line, and a leading blank line. It checks each against the expected ids, error text and flag. The multi-line case also confirms that the error text is joined with plain "\n" after normalisation. A second Theory passes the empty string, a lone "False", "False\r\n", "\n\n" and "\r\n". It expects InvalidDataException whose message contains the fewer-than-two-lines wording.

A separate Fact checks the empty state. It calls Invoices() right after the constructor, which has cleared the company's rows and only inserted the empresa row. It asserts null, and that Rows on the detail table is 0. That makes the documented null case real instead of assumed, and also confirms that the cleanup in the constructor leaves no invoices behind.

These Theory cases still run through the constructor and Dispose, so they touch the database and the temporary folder even though Parse needs neither. Splitting them into their own class would avoid that. But the helper is private to this class, and the file's style keeps everything together, so the small extra cost seems acceptable.

Finally, the header comment describes Load as splitting the printed output into ids, error text and flag. I extend that sentence to say that line endings are normalised, trailing newlines are dropped, and output too short to hold ids and a flag fails with the printed text. That keeps the summary true. Nothing outside the class calls Load, Parse or Invoices, and the public test names stay as they are. No existing check is loosened: every current assertion compares the same values as before.

@@ -4,8 +4,9 @@
  * company's rows and creates a per-test temporary folder. It then inserts the company and points
  * the PATH_WEB parameter at the folder, so images land in its cbb subfolder. Dispose undoes all of
  * this. Load runs the start through TestDb.Run and splits what it printed into ids, error text and
- * flag. Scalar, Invoices and Rows read the results back with raw SQL, each bound to the company
- * id.
+ * flag; Windows line endings are read as plain newlines, trailing newlines are dropped, and output
+ * too short to hold both ids and flag fails with the printed text. Scalar, Invoices and Rows read
+ * the results back with raw SQL, each bound to the company id.
  */
 using System;
 using System.IO;
@@ -72,10 +73,24 @@
 		/// <summary>The ids, the error text and the flag, as the start prints them.</summary>
 		static string[] Load( long sobreEEId, string file )
 		{
-			string[] lines = Run("sobreabasededatos", Emp.ToString(), sobreEEId.ToString(), file).Split('\n');
-			// Needs at least two printed lines: with "1,2\nFalse" the middle count is 0, so the
-			// result is {"1,2", "", "False"}; with three or more lines, every line between the
-			// first and last becomes the error text.
+			return Parse(Run("sobreabasededatos", Emp.ToString(), sobreEEId.ToString(), file));
+		}
+
+		/// <summary>
+		/// Splits what the start printed into the ids, the error text and the flag. "\r\n" is read
+		/// as "\n" and trailing newlines are dropped, so the flag is always the last printed line;
+		/// output with fewer than two lines fails with the whole text in the message.
+		/// </summary>
+		static string[] Parse( string printed )
+		{
+			string text = printed.Replace("\r\n", "\n").TrimEnd('\n');
+			string[] lines = text.Split('\n');
+			if ( lines.Length < 2 )
+			{
+				throw new InvalidDataException("sobreabasededatos printed fewer than two lines: \"" + text + "\"");
+			}
+			// With "1,2\nFalse" the middle count is 0, so the result is {"1,2", "", "False"}; with
+			// three or more lines, every line between the first and last becomes the error text.
 			return new string[] {lines[0], string.Join("\n", lines, 1, lines.Length - 2).TrimEnd(), lines[lines.Length - 1]};
 		}
 
@@ -88,14 +103,23 @@
 		static string Invoices( )
 		{
 			// One row per invoice, with fields joined by spaces and rows by ';' in fecabid order;
-			// concat_ws drops null fields, and no rows gives null.
-			return (string)Scalar("SELECT string_agg(concat_ws(' ', fecabid, feiddoctipocfe, feiddocserie, feiddocnro, fefacturaidunico, fehash, fecabestadofactura, feadenda), ';' ORDER BY fecabid) FROM \"efactura.cab\" WHERE empresaid = @e");
+			// concat_ws drops null fields, and no rows reads as null whether the driver hands back
+			// null or DBNull.
+			return Scalar("SELECT string_agg(concat_ws(' ', fecabid, feiddoctipocfe, feiddocserie, feiddocnro, fefacturaidunico, fehash, fecabestadofactura, feadenda), ';' ORDER BY fecabid) FROM \"efactura.cab\" WHERE empresaid = @e") as string;
 		}
 
 		static long Rows( string table )
 		{
 			// count(*) comes back as a PostgreSQL bigint, hence the cast to long.
 			return (long)Scalar("SELECT count(*) FROM " + table + " WHERE empresaid = @e");
+		}
+
+		[Fact]
+		public void NoStoredInvoicesReadsAsNull( )
+		{
+			// Right after the constructor only the empresa row exists for the company.
+			Assert.Null(Invoices());
+			Assert.Equal(0, Rows("facturaelectronicadetalle"));
 		}
 
 		[Fact]
@@ -180,5 +204,31 @@
 			Assert.Equal(new[] {"1", "Se esperaba cierre de CFE_Adenda y se encontro Fin0-Fin, elemento no procesado en la lectura del Sobre", "True"}, Load(0, folder + "mal.xml"));
 			Assert.Equal(1, Rows("\"efactura.cab\""));
 		}
+
+		[Theory]
+		[InlineData("1,2\nFalse", "1,2", "", "False")]
+		[InlineData("1,2\r\nFalse\r\n", "1,2", "", "False")]
+		[InlineData("1,2\nFalse\n\n", "1,2", "", "False")]
+		[InlineData("1\r\nSe esperaba cierre\r\nde CFE_Adenda\r\nTrue", "1", "Se esperaba cierre\nde CFE_Adenda", "True")]
+		[InlineData("1\nSe esperaba cierre  \nTrue\n", "1", "Se esperaba cierre", "True")]
+		[InlineData("\nFalse", "", "", "False")]
+		public void PrintedOutputIsSplitIntoIdsErrorTextAndFlag( string printed, string ids, string error, string flag )
+		{
+			// Line endings and trailing newlines never move the flag out of the last slot.
+			Assert.Equal(new[] {ids, error, flag}, Parse(printed));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("False")]
+		[InlineData("False\r\n")]
+		[InlineData("\n\n")]
+		[InlineData("\r\n")]
+		public void OutputWithoutIdsAndFlagFailsWithThePrintedText( string printed )
+		{
+			// Too little output is reported as such, with the text quoted, instead of an index error.
+			InvalidDataException e = Assert.Throws<InvalidDataException>(() => Parse(printed));
+			Assert.Contains("fewer than two lines", e.Message);
+		}
 	}
 }
